Old prices built from localized price strings go wrong when the store groups thousands with points, as in "1.299,00 €" or "1.299.000 ₫". Support those layouts so that the pre-discount price shown beside the real one is credible. Prices in layouts already handled should come out as they do now.

PrepareForParse has to tell group separators from the decimal mark, and today it only considers commas or spaces for grouping. It counts commas, and when one comma occurs together with a point, or when there are several commas, it picks the comma as the mark to strip. In every other case it strips spaces. The order of the two marks is never looked at, and the number of points is not known at all.

That suits "1,299.00", which becomes "1299.00", but it misreads the layout where the roles are swapped. "1.299,00" also has one comma and a point, so the comma is stripped and "1.29900" remains, a price of about 1.3 instead of 1299. "1.299.000" has no comma, so only spaces are looked for and the string keeps both points, which is not a valid number in invariant form and probably makes the later parse throw.

I want to settle this where the group mark is chosen, because the rest of the method already works from that one choice. Two signs show that points are grouping: more than one point, since a number has only one decimal mark, or a single point standing before a single comma. With that check placed ahead of the comma rule, "1.299,00" loses its point and becomes "1299,00", whose comma the method then probably treats as the decimal mark, and "1.299.000" becomes "1299000". Reading the device culture instead would be weaker, because the store's currency format need not follow it.

A lone point with no comma, as in "1.299", stays ambiguous. I leave it as a decimal point, because "1.99" has the same shape and must keep working. "1,299.00" fails the new check since its comma comes first, and "1,299,000.00" fails it since it has several commas and one point, so both still reach the comma rule. Tests should pin down the two point-grouped examples, a value such as "12.345.678,90" that has several points and a comma, and the unchanged results for "1.99", "1,99" and "1,299.00".

@@ -270,6 +270,7 @@
     {
         string tests = " ";
         int commacount = 0;
+        int pointcount = 0;
         for (int i = 0; i < value.Length; i++)
         {
             char c = value[i];
@@ -277,11 +278,25 @@
             {
                 commacount++;
             }
-        }
-
-        // One comma together with a point, or several commas, marks commas as group separators to
-        // remove; otherwise spaces are removed. For example, "1,299.00" becomes "1299.00".
-        if (commacount == 1 && value.Contains(".") || commacount > 1)
+            else if (c == '.')
+            {
+                pointcount++;
+            }
+        }
+
+        // Several points, or one point ahead of one comma, mark points as group separators to
+        // remove: "1.299,00" becomes "1299,00" and "1.299.000" becomes "1299000". A lone point
+        // without a comma is still read as the decimal point.
+        bool pointsAreGroups = pointcount > 1
+            || pointcount == 1 && commacount == 1 && value.IndexOf('.') < value.IndexOf(',');
+
+        // Failing that, one comma together with a point, or several commas, marks commas as group
+        // separators; otherwise spaces are removed. For example, "1,299.00" becomes "1299.00".
+        if (pointsAreGroups)
+        {
+            tests = ".";
+        }
+        else if (commacount == 1 && value.Contains(".") || commacount > 1)
         {
             tests = ",";
         }
